An item that asks for confirmation before a new library file is applied can carry a caption but never a message: its confirmation text is always null, so a prompt built from it has a title and nothing that says what is about to be replaced. Such items also cannot be given a display name for their file type. Let whoever creates the item supply a confirmation message that can mention the currently selected file and its type, stays right as the selection moves, and reads sensibly when nothing is selected. Items created without a message must behave exactly as now.

The item exposes what a confirmation prompt needs: a flag, a caption and a text. The text is the part that does not work. ConfirmationText is an automatic property with a private setter, and the comment above it admits that nothing assigns it, so it is null for every instance. The fullest constructor takes the flag and the caption and stops there. A caller can ask for a prompt and give it a title, but has no way to say what the prompt is about.

This matters because the confirming form is in real use: the factory builds grammar and vocabulary items with a flag and a caption. The view that shows the prompt probably either leaves the body blank or falls back to something generic, which still has to be checked. Either way, the item is the one object that knows which file is selected at that moment, so it is the right place to produce a message naming it.

The smallest answer would be one more constructor argument stored as a fixed string. That falls short, because SelectedShortName has a public setter and the item outlives its first selection. A caller who writes the file name into the message at construction gets a sentence that is wrong after the first change. So I keep the caller's text as a template and fill it in each time ConfirmationText is read. Two placeholders are enough, {name} for the selected short name and {type} for the file type, and I publish both as constants so callers need not retype them.

I prefer plain string replacement to string.Format. With Format, a message containing an unrelated brace would throw a FormatException when the prompt opens, far from the code that supplied it. Replacement leaves unknown braces alone. The order does matter: I fill in the type first and the file name last, so a file whose short name happens to contain {type} is quoted literally and not rewritten by the second pass.

For the file I quote the short name and not SelectedFriendlyName. The friendly name is a plain settable property, and the SelectedShortName setter does not touch it, so after a change it may still describe the former file. A prompt that names the wrong file is worse than one that uses a terse name. For the type I use TypeName when there is one and the type key otherwise. Since the header describes constructors that add a type name or confirmation settings, but no form with both, I add one form that takes the message and a second that takes the type name as well.

Take an item labelled "Grammar:" with short name "Main", type "Grammar", type name "grammar file", the flag on, caption "Change grammar" and message "Replace {type} {name}?". Today the closest call is the five-argument constructor, which has no room for the type name or the message, and ConfirmationText reads null. With the new form it reads "Replace grammar file Main?", and once SelectedShortName becomes "Digits" it reads "Replace grammar file Digits?".

An empty selection needs care, because a null initial short name is already passed in the mock view. Dropping nothing into the sentence would give "Replace grammar file ?", so a null or empty short name is rendered as "(none)". A null message is a different case: it means no message was supplied, and ConfirmationText stays null. Every existing constructor leaves the template null, so present callers read the same value they read today.

Because the text now follows the selection, a binding to it has to hear about changes. The setter and RefireChanged both raise SelectedShortName today, so I route both through one helper that raises it first and then ConfirmationText, the latter only when the item has a message. Items without one raise no additional event, which protects any listener that reacts to every property name. The setter still has no equality check, so assigning the current name keeps raising. The header comment says only SelectedShortName raises, and the region comment says the text stays null, so both need correcting.

Tests should pin the two readings from the example, the "(none)" case for both null and empty names, and the fallback to the type key when no type name is given. One should use a short name containing {type} to fix the replacement order. Another should check that the five-argument form still reads null and raises only SelectedShortName on assignment, while an item with a message raises SelectedShortName and then ConfirmationText, both on assignment and as the last two events of RefireChanged.

@@ -1,8 +1,9 @@
 /*
  * Property item that names one selected library file by its short name, together with the file
  * type key and an optional display name for the type. The constructors chain into the basic form
- * and add a type name, a confirmation flag, or a flag plus a caption. Of its own properties, only
- * SelectedShortName raises PropertyChanged, so listeners follow the selection through it.
+ * and add a type name, a confirmation flag, a caption or a confirmation text. Of its own
+ * properties, SelectedShortName raises PropertyChanged, so listeners follow the selection through
+ * it. ConfirmationText is raised after it, but only when the item was given such a text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 {
     public class PropertyVaultFileItem : LabelPropertyItemBase, IPropertyVaultFileItem
     {
+        /// <summary>Stands for the selected short name in a confirmation text.</summary>
+        public const string SelectedNamePlaceholder = "{name}";
+        /// <summary>Stands for the type name, or the type key without one, in a confirmation text.</summary>
+        public const string TypeNamePlaceholder = "{type}";
+
+        private const string NoSelectionName = "(none)";
+
         protected string selectedShortName;
+        private readonly string confirmationTextTemplate;
 
         public PropertyVaultFileItem(string label, string initialSelectedShortName, string type)
             : base(label, typeof(IPropertyVaultFileItem))
@@ -41,6 +50,18 @@
             this.ConfirmationCaption = confirmationCaption;
         }
 
+        public PropertyVaultFileItem(string label, string initialSelectedShortName, string type, bool isNeedConfirmBeforeApply, string confirmationCaption, string confirmationText)
+            : this(label, initialSelectedShortName, type, isNeedConfirmBeforeApply, confirmationCaption)
+        {
+            this.confirmationTextTemplate = confirmationText;
+        }
+
+        public PropertyVaultFileItem(string label, string initialSelectedShortName, string type, string typeName, bool isNeedConfirmBeforeApply, string confirmationCaption, string confirmationText)
+            : this(label, initialSelectedShortName, type, isNeedConfirmBeforeApply, confirmationCaption, confirmationText)
+        {
+            TypeName = typeName;
+        }
+
         public string SelectedShortName
         {
             get
@@ -52,7 +73,7 @@
                 // There is no equality check, so assigning the current name still raises the event
                 // and makes any listening selection sync again.
                 this.selectedShortName = value;
-                FirePropertyChanged("SelectedShortName");
+                FireSelectionChanged();
             }
         }
         public string SelectedFriendlyName { get; set; }
@@ -62,7 +83,17 @@
         public override void RefireChanged()
         {
             base.RefireChanged();
+            FireSelectionChanged();
+        }
+
+        private void FireSelectionChanged()
+        {
             FirePropertyChanged("SelectedShortName");
+            // The confirmation text can quote the selection, so it changes along with it.
+            if (this.confirmationTextTemplate != null)
+            {
+                FirePropertyChanged("ConfirmationText");
+            }
         }
 
         #region INeedConfirmSelectionPropertyItem 成員
@@ -70,10 +101,30 @@
         public bool IsNeedConfirmBeforeApply { get; private set; }
 
         /// <summary>
-        /// Never supplies target indexes. ConfirmationText is never set here, so it stays null.
+        /// Never supplies target indexes.
         /// </summary>
         public IList<int> TargetSelectIndexes { get { return null; } }
-        public string ConfirmationText { get; private set; }
+
+        /// <summary>
+        /// The text given at construction with its placeholders filled in from the current
+        /// selection, or null when none was given.
+        /// </summary>
+        public string ConfirmationText
+        {
+            get
+            {
+                if (this.confirmationTextTemplate == null)
+                {
+                    return null;
+                }
+                string typeText = String.IsNullOrEmpty(TypeName) ? Type : TypeName;
+                string nameText = String.IsNullOrEmpty(this.selectedShortName) ? NoSelectionName : this.selectedShortName;
+                // The file name goes in last, so a placeholder inside it is left as it is.
+                return this.confirmationTextTemplate
+                    .Replace(TypeNamePlaceholder, typeText)
+                    .Replace(SelectedNamePlaceholder, nameText);
+            }
+        }
         #endregion
     }
 }
